The start level video panel describes its reward by its first booster only, always with an amount of 1. When a reward holds several boosters, the player is never told about the rest, so the offer looks smaller than it is. Add a per-panel setting, off by default, that makes the reward text mention every booster in the reward. Repeated boosters should share one entry with their real amount, entries should keep the order of the reward, and the text between entries should be configurable, a line break by default. Panels that leave the setting off must read exactly as today.

The panel offers a video in exchange for a reward, and the reward text is what the player judges that offer by. The text comes from getRewardText, which checks that there is data with a non-empty boosters collection and then formats REWARD_TEXT_FORMAT with the literal 1 and _data.boosters[0]. Everything after index 0 is ignored. The comment on the format constant says the same: it is filled with an amount of 1 and the first booster's string form.

That is a real gap because the data is clearly a collection. The method already asks for its Count and indexes into it, so a reward with two or three boosters is a legal input, and nothing signals that part of it goes unmentioned. The amount has the same weakness: it is a fixed 1, so a reward that holds the same booster twice still reads as one. Both errors understate the offer, which is the wrong direction for a text meant to persuade someone to watch a video.

Take a reward whose boosters print as Hammer, Bomb, Hammer. Today the text is "+1 Hammer". The Bomb is missing and the second Hammer is missing. With the new setting on and the default separator, the text becomes "+2 Hammer", a line break, then "+1 Bomb". With the setting off, the same reward still gives "+1 Hammer", because the old return statement stays in place and is reached with the same arguments.

I want this as a choice on the panel and not as a new fixed behaviour. A label that was laid out for one short entry may not have room for three, and I can't assume that every scene or prefab using this panel has that room. The class already exposes rewardText and animator as public fields to be assigned in the inspector, so a public bool beside them fits how the panel is configured. It defaults to false, and a component serialized before the field existed takes that initial value, so nothing that is already set up changes until someone ticks the box.

The simplest alternative is to loop over the boosters and write "+1 X" for each. That names everything, but a reward with three equal boosters would then show three identical entries, which wastes space and reads like a mistake. The format already has a slot for an amount, and so far only a constant goes into it. Counting repeats puts that slot to its proper use, and the format string itself does not have to change.

To count repeats I need a notion of equality between boosters. I compare their string forms and not the objects themselves. The string form is what ends up on screen, so two boosters that read the same to the player belong in the same entry, and I don't have to rely on how the booster type defines equality. I obtain it through string.Format with "{0}", which converts the value just as the reward format does today. A single booster therefore reads identically with the setting on or off: "+1 Hammer" in both cases.

Order matters too. A plain dictionary from name to amount would be compact, but its enumeration order is not something I want the text to depend on. Two parallel lists, one of names and one of amounts, keep the order of first appearance, so the booster shown first today is still first when all are listed. The lookup by IndexOf is linear, which is fine for a level start reward that probably holds a handful of items.

The separator needs to be adjustable because the label may be a tall column or a single line. I default it to a line break, since that keeps each amount next to its booster. Someone with a wide label can set a comma and a space instead, and the example above then reads "+2 Hammer, +1 Bomb". I mark the field as multiline so that a line break can be seen and typed in the inspector, which an ordinary one-line text box makes awkward. An empty separator simply runs the entries together, which is the author's decision.

The edge cases around missing data need no new handling. The branch for the full list sits inside the existing condition, so it only runs when _data and its boosters are non-null and Count is above zero. A missing or empty reward still falls through to string.Empty, and the comment about the empty text stays true. An individual null booster would format as an empty name, just as it does today when it is the first one, so the setting introduces no new failure there.

Two comments do need to follow. The one on REWARD_TEXT_FORMAT states an amount of 1 and the first booster as fact, which stops being the whole truth. The summary at the top of the file says that Refresh writes the text, and it should tell a reader that the text can take two forms. I also leave SetData alone: it only stores the data, and making it rewrite the label would be a separate change of behaviour. Code that flips the setting at runtime calls Refresh afterwards.

A test should first pin the default: with the setting untouched, Hammer, Bomb, Hammer gives "+1 Hammer". With it on, the same input should give the two entries with amounts 2 and 1, Hammer first. A reward of Bomb, Hammer, Hammer is worth adding, since it must start with "+1 Bomb" and so shows that entries are ordered by appearance and not by amount.

Beyond those, I would check a single booster with the setting on, an empty collection giving an empty text, and a custom separator appearing between entries but not after the last one. Joining the finished entries takes care of that last point without a special case in the loop. What a test cannot settle is whether a given label has space for the longer text; that has to be checked by eye on each panel where the setting is turned on.

@@ -1,11 +1,13 @@
 /*
  * Offers a rewarded video on the level start screen and reports when it is collected. SetData
  * supplies the reward, Refresh writes its text, and ClaimReward hands the data to the video reward
- * manager. When that manager raises its completion event, the panel plays its out trigger, waits
- * half a second and raises OnVideoCollected.
+ * manager. The text names the first booster, or every booster when listAllBoosters is on. When that
+ * manager raises its completion event, the panel plays its out trigger, waits half a second and
+ * raises OnVideoCollected.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using Priravex.BSM;
@@ -15,12 +17,23 @@
     public class StartLevelVideoRewardUIController : UIController
     {
         /// <summary>
-        /// Filled with an amount of 1 and the first booster's string form.
+        /// Filled with an amount and a booster's string form. The amount is 1 for the first booster
+        /// alone, and the number of equal boosters when all of them are listed.
         /// </summary>
         protected const string REWARD_TEXT_FORMAT = "+{0} {1}";
         public const string OUT_TRIGGER = "out";
         public static event System.Action OnVideoCollected;
         public TextMeshProUGUI rewardText;
+        /// <summary>
+        /// When on, the reward text names every booster of the reward instead of only the first one.
+        /// Call Refresh after changing it at runtime.
+        /// </summary>
+        public bool listAllBoosters = false;
+        /// <summary>
+        /// Written between two entries when every booster is listed.
+        /// </summary>
+        [Multiline(2)]
+        public string boosterSeparator = "\n";
         public Animator animator;
         // Data
         protected StartLevelVideoRewardData _data;
@@ -72,6 +85,10 @@
         {
             if (_data != null && _data.boosters != null && _data.boosters.Count > 0)
             {
+                if (listAllBoosters)
+                {
+                    return getAllBoostersText();
+                }
                 return string.Format(REWARD_TEXT_FORMAT, 1, _data.boosters[0]);
             }
             // The text is empty when there is no data or no booster.
@@ -79,6 +96,43 @@
         }
 
 
+
+        /// <summary>
+        /// Writes one entry per distinct booster, in the order in which they first appear. Repeated
+        /// boosters share an entry whose amount is the number of times they appear.
+        /// Expects data with a booster collection.
+        /// </summary>
+        protected string getAllBoostersText()
+        {
+            List<string> names = new List<string>();
+            List<int> amounts = new List<int>();
+
+            for (int i = 0; i < _data.boosters.Count; i++)
+            {
+                // Boosters are told apart by the string form that the player reads.
+                string boosterName = string.Format("{0}", _data.boosters[i]);
+                int index = names.IndexOf(boosterName);
+
+                if (index < 0)
+                {
+                    names.Add(boosterName);
+                    amounts.Add(1);
+                }
+                else
+                {
+                    amounts[index]++;
+                }
+            }
+
+            List<string> entries = new List<string>();
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                entries.Add(string.Format(REWARD_TEXT_FORMAT, amounts[i], names[i]));
+            }
+
+            return string.Join(boosterSeparator, entries.ToArray());
+        }
 
         public void SetData(StartLevelVideoRewardData data)
         {
